The rendering context carries a current flow routing, but only the static regions set it before they are laid out. The body region is formatted and aligned under whatever routing was left behind, and once a page's static regions are done that is the routing of the last one, typically a footer. Every region, the body included, should be laid out and aligned under its own routing, whatever was laid out before it. After a body layout the context should hold the body's routing. Static regions should behave as they do today, and a body with nothing to lay out should leave the routing alone.

There are two ways into region layout here. layoutStaticRegions walks the used regions and, just before it hands a region's blocks to LayoutManager, calls rc.setCurrentFlowRouting(rg.getFlowRouting(rc)). layoutBodyRegion promotes the break-after properties and then goes straight to lm.layoutRegion with the same kind of arguments. It does nothing about the routing. So the two paths make the same call under different conditions, and only one of them prepares the context that the call receives.

The comment in the static loop already spells out the consequence: the routing on rc is replaced for each region, so after the loop it holds that of the last region laid out. Nothing in that loop puts back what was there before. A value that is right for one footer therefore outlives the footer and stays on the context, which is a shared object and not something made afresh for each region.

What makes this a fault and not just untidiness is the order of work in a document. The static regions come in from the assembler, one page at a time, while the body comes from the PDF creator, which passes its own rc. Those are probably the same context object over the course of a document, since the page hands out its rc through getRC. If so, the body of the second page starts under the routing that the first page's last static region left there.

Take a first page with a header H and a footer F, used in that order, followed by a second page whose body region is B. Under the present lines the static loop sets the routing of H, lays H out, sets the routing of F and lays F out. When the second page's body reaches lm.layoutRegion, rc still answers with F's routing unless something in between has changed it. With the new lines the context is given B.getFlowRouting(rc) immediately before the layout call, so B is placed under B's routing whatever F left.

A second case is a page whose used regions hold nothing but the body, or only empty static regions. The static loop then lays nothing out and the routing is not touched by it. Under the present lines the body gets whatever the context had at the start, which may be correct by luck. Under the new lines it gets its own routing again. The result no longer depends on whether a header or footer happened to exist on the page before.

It is possible that the creator sets a suitable routing before it asks for the body, and that still has to be checked. If it does, asking the region for its own routing should give the same answer and the change costs one lookup. If it does not, this is the missing step. Either way I prefer the code that starts the layout to establish what the layout reads, because it has the region in hand and the static path already works like that.

The smallest remedy would be one more setCurrentFlowRouting line in layoutBodyRegion. It would work, but it leaves the cause in place: two copies of the same sequence, kept in step by hand, which is how one of them came to lack a step. I would rather have a single private method, layoutRegionContent, that puts the routing on rc, makes the LayoutManager and runs it. Both paths then go through it and neither can forget the routing.

Another remedy is to save the routing before the static loop and restore it afterwards. That needs a way to read the current routing back, and these lines only ever set it, so I would be guessing at a getter. It would also preserve the earlier value only, right or wrong. Setting the body's routing when the body is laid out does not rely on an earlier value at all, so it is the stronger guarantee as well as the simpler one.

The method takes the region as an explicit argument beside the AreaStack. The static path builds its stack from rg, so the stack very likely could return the region itself, but I do not want the static result to rest on that. Passing rg keeps the expression for static regions exactly what it is now, rg.getFlowRouting(rc), and passing region does the equivalent for the body. The children are an argument too, since the body path has already run its promotion over that list.

The timing inside the static loop stays the same where it matters. The children are fetched first, then the routing is set, then the layout runs with null pending lists and true for data_is_complete. The LayoutManager is now made after the AreaStack instead of before it, and there is still a new one for each region. Since it is only used for the layout call, I expect no difference from that, and the bidi, alignment and overflow steps follow as before.

The routing should also stay in place once the method returns. Both paths call performPostLayoutExpansionAndAlignment(rc) right after the layout, and the static path calls applyBidi(rc) as well. Those steps receive the same context and may consult the routing, so they should find the routing of the region they are working on. Resetting it at the end of the method would take that away from the static regions, which have it today, and would deny it to the body.

The early return in layoutBodyRegion needs some thought. When there is nothing to place, it records a formatting result on rc and leaves before any layout starts. I set the routing only at the point where blocks are really laid out, so that exit keeps the context's routing as it found it. There is no layout for a wrong routing to mislead there, and the caller sees the same state it sees now.

The visible difference for callers is confined to the body path: after a body layout, rc holds the body's routing where it used to hold whatever was there before. Both public methods keep their signatures, so the creator and the assembler need no change. The static pass still ends with the last static region's routing on rc, and I keep the comment honest about that. The opening comment and the one about a new LayoutManager per region also need rewording, because the manager now comes from the shared method.

A test should run the static regions of one page and then lay out a body on the same context, checking that the routing seen during the body's layout and alignment is the body's own and not the footer's. A companion case should lay out a header and a footer and check that each runs under its own routing, with the footer's left on rc at the end. A third should call the body path with nothing to place and check that the routing is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lays out a page's regions by two paths. layoutBodyRegion fits the body region's main reference
- * area to the region and promotes break-after properties. It then lays out the unpositioned blocks
- * through LayoutManager, aligns the region, sizes the footnote area and flags footnotes still
- * pending. layoutStaticRegions lays out each other used region with its own LayoutManager and
- * AreaStack, then applies bidi, alignment and overflow reporting.
+ * area to the region and promotes break-after properties. It then lays out the unpositioned blocks,
+ * aligns the region, sizes the footnote area and flags footnotes still pending. layoutStaticRegions
+ * lays out each other used region with its own AreaStack, then applies bidi, alignment and overflow
+ * reporting. Both paths place their blocks through layoutRegionContent, which puts the region's own
+ * flow routing on the rendering context and gives each region a new LayoutManager.
  */
 using ibex4.formattingobjects;
 using ibex4.logical;
@@ -43,7 +44,6 @@
             rc.setLastFormattingResult(res);
             return;
         }
-        LayoutManager lm = new LayoutManager();
         MainReferenceArea mra = region.getMainReferenceArea();
         mra.setAreaFieldsAndColorsFrom(region, true, false);
         // The main reference area takes the region's content height and width as both its content
@@ -54,8 +54,10 @@
         ExtendedList<BlockLevelNode> children = region.getUnpositionedNormalBlocks();
         // Runs on the unpositioned blocks before layoutRegion sees them.
         promoteAnyBreakAftersOnLastChildren(region, children);
-        lm.layoutRegion(
-            rc, stack, children,
+        // rc may still hold the flow routing of a static region from an earlier page. The body's
+        // own routing replaces it here and stays in place for the alignment step below.
+        layoutRegionContent(
+            rc, stack, region, children,
             pendingBlocks, pendingFootnotes,
             data_is_complete
         );
@@ -89,9 +91,9 @@
                     continue;
                 }
             }
-            // A new LayoutManager and AreaStack over the page's viewport and reference areas are
-            // made for each region, so no layout state carries from one region to the next.
-            LayoutManager lm = new LayoutManager();
+            // A new AreaStack over the page's viewport and reference areas is made for each region,
+            // and layoutRegionContent makes a new LayoutManager, so neither carries over from one
+            // region to the next.
             AreaStack stack;
             stack = new AreaStack(
                         page.getPageViewportArea(),
@@ -100,14 +102,13 @@
                     );
             ExtendedList<BlockLevelNode> children;
             children = rg.getUnpositionedNormalBlocks();
-            // The flow routing on rc is replaced for each region, so after the loop it holds the
-            // routing of the last region laid out.
-            rc.setCurrentFlowRouting(rg.getFlowRouting(rc));
             // With null pending lists and data_is_complete set to true, nothing is collected for a
-            // later page.
-            lm.layoutRegion(
+            // later page. The flow routing on rc is replaced for each region and stays in place for
+            // the steps below, so after the loop rc holds the routing of the last region laid out.
+            layoutRegionContent(
                 rc,
                 stack,
+                rg,
                 children,
                 null,
                 null,
@@ -118,6 +119,37 @@
             // report any overflow within the region
             reportOverflows(rg);
         }
+    }
+    /// <summary>
+    /// Lays out the given blocks in one region, under that region's own flow routing. Body and
+    /// static regions both come through here, so neither depends on the routing that the region
+    /// laid out before it left on rc.
+    /// </summary>
+    /// <remarks>
+    /// The routing is not reset afterwards: the caller's post-layout steps are given the same rc
+    /// and must find the routing of the region they work on. The pending lists may be null when
+    /// nothing is to be collected for a later page.
+    /// </remarks>
+    private void layoutRegionContent(
+        RenderingContext rc,
+        AreaStack stack,
+        FORegion region,
+        ExtendedList<BlockLevelNode> children,
+        ExtendedList<object> pendingBlocks,
+        ExtendedList<FOFootnoteBody> pendingFootnotes,
+        bool data_is_complete) {
+        // This must come before the layout call, which is given rc.
+        rc.setCurrentFlowRouting(region.getFlowRouting(rc));
+        // A LayoutManager serves one region only.
+        LayoutManager lm = new LayoutManager();
+        lm.layoutRegion(
+            rc,
+            stack,
+            children,
+            pendingBlocks,
+            pendingFootnotes,
+            data_is_complete
+        );
     }
     private void reportOverflows(FORegion region) {
         IVisitor v;
